When a command arrives with less data than its definition calls for, the script command parser stops filling parameters part way and still reports success. The caller gets a frame that mixes received values with template defaults and cannot tell which are which. Callers need to be able to find out which parameters of the latest command were not covered by its data, including strings that start beyond it. They also need an opt-in setting, off by default, that makes such a command come back as a frame error. Without that setting, results and filled values must stay as they are today.

GetScriptCommandFrame asks the command definitions for a fresh frame and then walks its parameters, copying each value out of the command data at the parameter's offset. Before copying, it checks whether a parameter that is not a WSTRING would run past the data, and if so it breaks out of the loop. After the loop there is a single return, and it is FrameOK. The break leaves no trace, so a fully filled frame and one abandoned at its first parameter give the same answer.

That matters because the frame comes from a template. A parameter that is never reached still holds whatever the definition put there, and that looks just like a received value. The parser is the only place that has both the definition and the actual data length at the moment of the decision, so the information has to be recorded here. A caller could redo the offset and length arithmetic itself, but it would then have to copy the WSTRING exception and the stop-at-first-misfit rule as well.

Take command data of four bytes and three numeric parameters: the first at offset 0 with length 2, the second at offset 2 with length 4, the third at offset 6 with length 2. Today the first is filled, the second gives 2 + 4 = 6, which is greater than 4, and the loop ends. The result is FrameOK and nothing says that two of the three values are template values. With the new lines the same values are filled, the second and third parameters are listed as missing, and the result is FrameOK by default or FrameError when the strict setting is on.

Strings are the second silent case. The present condition exempts WSTRING from the length check, so a string at offset 6 in those four bytes goes on to the string branch. Its scan starts at 6, is already beyond the end, and counts no characters. The parameter then gets a value converted from zero bytes, although the command never had anything at that position. I want that reported too, but I must not let it stop the loop, because today it does not.

So there are two separate facts to track: whether a parameter is missing, and whether filling has ended. A list of missing parameters covers the first. The second needs its own local flag, since testing whether the list is non-empty would make a missing string end the filling and change the values of whatever follows it. The flag is set only by a parameter that is not a string, which is exactly when the break happens now.

The break itself has to go, because the parameters behind the first misfit must be visited in order to be listed. They are only added to the list and skipped, never filled. One consequence of the present rule is that a later parameter with a low offset stays at its template value even if its own bytes did arrive. I keep that, since filling it would change what existing callers receive. Calling it missing is still right from the caller's side, because its value in the frame did not come from the command.

The fit test moves into a small private method so that both rules sit side by side. For ordinary parameters it is the exact negation of the present comparison: offset plus length must be at most the data length. An array with Length 0 that starts exactly at the end therefore still fits and is not reported. For strings I use the same boundary: an offset equal to the data length counts as an empty string at the end, and only an offset greater than it is missing. With four bytes of data, a string at offset 4 is not listed and one at offset 5 is.

A string whose closing zero byte never arrives is not reported. The comment in that branch says a WSTRING runs to the first zero byte or to the end of the data, so reaching the end is a legitimate form and I have no basis for calling it truncated. I extend that comment to say what happens when the offset is past the data, because this is the one case where a parameter is both given a value and listed as missing.

For the strict setting I follow the pattern already here: CRCUsed is a plain boolean property over a private field that defaults to false, and it decides whether a detected mismatch becomes an error result. The new setting does the same for short data. Making the error unconditional would be simpler, but a device on older firmware may well send shorter commands than the current definitions describe, and those are accepted today. I know that one caller treats any result other than 1 from this method as a failure, so an unconditional change would probably make it refuse commands it now handles.

I reuse FrameError rather than invent a new result code. The parser codes are defined elsewhere, and a caller that switches on them would not know a new member. CommandFrameNotSupported is wrong here because the command value was recognised; it is the content that falls short of it.

In strict mode the frame is still handed out, filled as far as it would be without the setting. The check sits after the loop, so the setting changes the returned code and nothing else, and a caller that refuses the command can still inspect what arrived. Returning early at the first misfit would save a few iterations but leave the missing list incomplete at the very moment someone wants to read it.

The list must always describe the latest call. I create a new one before the definition lookup, so an unsupported command leaves it empty instead of showing what the previous command lacked. Creating a new list, rather than clearing the old one, also means that a caller who kept the earlier list does not see it change under them. The property hands out a read-only view, so outside code cannot alter what the strict check relies on. It is per-parser state, so two threads sharing one parser would overwrite each other's list; I expect one thread to do the parsing, but that should be checked before anyone reads the list from another.

Several comments become false or incomplete with this change. The summary of GetScriptCommandFrame says the result is still FrameOK after a stop, which now holds only without the strict setting. The overview at the top of the file should also mention that definition and data can disagree and where that shows up.

Tests should pin the default first: the four-byte example must return FrameOK with the same filled values as before, and list the second and third parameters in order. The same input in strict mode must return FrameError with an identical frame. Next come the string cases at offsets 4 and 5, plus a missing string followed by a parameter that fits, which must still be filled. Last, a command with complete data, and one with an unknown value, must each leave the list empty after a short command has populated it.

@@ -6,7 +6,9 @@
  * ParserCodes value as int and handing the frame out through a ref parameter. Matched bytes are
  * removed from the shared list, so unmatched or incomplete data stays for the next call, and the
  * command definitions given to the constructor turn a command value into a named, typed parameter
- * set.
+ * set. A command can carry less data than its definition describes; MissingParameters tells which
+ * parameters of the latest script command were not covered, and AllParametersRequired makes such a
+ * command an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// When false, command-frame checksums are parsed but not compared.
         /// </summary>
         private bool m_CRCUsed = false;
+        /// <summary>
+        /// When false, a command with too little data for its parameters is still accepted.
+        /// </summary>
+        private bool m_allParametersRequired = false;
+        /// <summary>
+        /// Replaced by a new list on every GetScriptCommandFrame call, so a list that was handed
+        /// out earlier does not change afterwards.
+        /// </summary>
+        private List<CommandParameter> m_missingParameters = new List<CommandParameter>();
         private IECTypeConverter m_converter = new IECTypeConverter();
         #endregion
         #region Constructor
@@ -331,10 +342,17 @@
         /// Looks up a fresh script frame for the command value and reports CommandFrameNotSupported
         /// if the lookup throws. It then fills each parameter, in list order, from the command data
         /// at that parameter's offset. A non-string parameter that would run past the data stops
-        /// the filling, leaving the rest at their template values, and the result is still FrameOK.
+        /// the filling, leaving the rest at their template values. MissingParameters then lists that
+        /// parameter and all after it, and also any string whose offset lies past the data. The
+        /// result is still FrameOK, unless AllParametersRequired is set, which turns it into
+        /// FrameError. The frame is handed out, filled in the same way, in both cases.
         /// </summary>
         public int GetScriptCommandFrame(CommandFrame cFrame, ref ScriptCommandFrame scFrame)
         {  
+            // Started anew before the lookup, so that an unsupported command does not leave the
+            // missing parameters of the previous one behind.
+            m_missingParameters = new List<CommandParameter>();
+
             try
             {
                 scFrame = m_commandParser.GenerateFrame(cFrame.Command);
@@ -346,15 +364,32 @@
             }
 
             ushort place = 0;
+            // Set by the first non-string parameter that does not fit in the data.
+            bool fillingStopped = false;
             
             foreach (CommandParameter param in scFrame.Parameters)
             {
+                // Everything after the parameter that stopped the filling keeps its template value,
+                // even if its own bytes are in the data, and is therefore listed as missing.
+                if (fillingStopped)
+                {
+                    m_missingParameters.Add(param);
+                    continue;
+                }
+
                 place = (ushort)param.Offset;
 
-                if ((param.IECType != (byte)CommInterfaces.IEC1131Types.WSTRING) &&
-                    ((place + param.Length) > cFrame.Data.Length))
-                {
-                    break;
+                if (!IsParameterInData(param, place, cFrame.Data.Length))
+                {
+                    m_missingParameters.Add(param);
+
+                    // A string past the data does not stop the filling; it is handled below like
+                    // any other string.
+                    if (param.IECType != (byte)CommInterfaces.IEC1131Types.WSTRING)
+                    {
+                        fillingStopped = true;
+                        continue;
+                    }
                 }
 
                 if (param.IECType == (byte)CommInterfaces.IEC1131Types.BIT)
@@ -403,7 +438,9 @@
                     int length = 0;
 
                     // A WSTRING runs from its offset to the first zero byte or to the end of the
-                    // data, and is not bounded by Length.
+                    // data, and is not bounded by Length. With an offset past the data no byte is
+                    // found, so the value is converted from an empty array, and the parameter has
+                    // already been listed as missing above.
                     for (int i = place; i < cFrame.Data.Length; i++)
                     {
                         if (cFrame.Data[i] == 0)
@@ -441,10 +478,65 @@
                     param.Value = str;                   
                 }
             }
+
+            // Checked only after the loop, so the frame and the list of missing parameters are the
+            // same whether or not the command is refused.
+            if (m_allParametersRequired && m_missingParameters.Count > 0)
+            {
+                return (int)ParserCodes.FrameError;
+            }
             return (int)ParserCodes.FrameOK;
         }
         #endregion
-
+        #region IsParameterInData
+        /// <summary>
+        /// Tells whether the command data covers a parameter that starts at the given place. A
+        /// string has no fixed size, so only its start is checked. A start exactly at the end of
+        /// the data counts as covered for a string and for an array with Length 0; both are then
+        /// simply empty.
+        /// </summary>
+        private bool IsParameterInData(CommandParameter param, int place, int dataLength)
+        {
+            if (param.IECType == (byte)CommInterfaces.IEC1131Types.WSTRING)
+            {
+                return place <= dataLength;
+            }
+            return (place + param.Length) <= dataLength;
+        }
+        #endregion
+
+        #region AllParametersRequired
+        /// <summary>
+        /// When true, GetScriptCommandFrame returns FrameError for a command whose data does not
+        /// cover all parameters of its definition. The default is false, which accepts the command
+        /// and leaves it to the caller to look at MissingParameters.
+        /// </summary>
+        public bool AllParametersRequired
+        {
+            get
+            {
+                return m_allParametersRequired;
+            }
+            set
+            {
+                m_allParametersRequired = value;
+            }
+        }
+        #endregion
+        #region MissingParameters
+        /// <summary>
+        /// The parameters, in list order, that the latest GetScriptCommandFrame call could not take
+        /// from the command data. Empty when the data covered everything, when the command was not
+        /// supported and before the first call. The list is read-only.
+        /// </summary>
+        public IList<CommandParameter> MissingParameters
+        {
+            get
+            {
+                return m_missingParameters.AsReadOnly();
+            }
+        }
+        #endregion
         #region CRCUsed
         public bool CRCUsed
         {
